The connection detail page saves whatever is in the form. Tapping Accept on a new connection whose address is still the bare "https://", or whose name is blank, writes an unusable entry into the configuration and closes the page. Nothing tells the user what is wrong. Two connections can also end up with the same name and be impossible to tell apart in the list.

Accept should refuse to save and stay on the page until the entry is usable. The form should show a message next to the name and next to the address saying what needs fixing. Scanned barcodes should follow the same address rules. Embedded connections are not editable and should never be blocked.

Right now Accept does two things in a row: it awaits SaveCurrentItem and then pops the page. SaveCurrentItem copies Name, Url, RememberCredentials and Order onto the connection and adds it to the configuration if it is not already there. It then sorts by Order and commits. Nothing is checked along the way. The Url field starts out as "https://" but the constructor overwrites it with the item's Url, so a user who opens a new connection and taps Accept straight away stores a connection whose Url and Name are whatever the item came in with, possibly null or empty. The page closes and the broken entry sits in the list until someone deletes it by hand.

The only place the class judges a URL today is BarcodeCommand. It accepts scanned text only if Uri.TryCreate succeeds with UriKind.Absolute, then takes the host as the name. That rule is looser than what a server connection needs. An absolute URI such as "mailto:someone" or "file:///tmp/x" passes, and so does anything with a custom scheme. The form itself applies no rule at all. So the intent is already in the file, but it is applied in one place, weakly, and never to what the user types.

What I want is validation that lives in the data context and is exposed as bindable state. It should give an error text for the name and one for the address, a flag for each so the page can show or hide a label, and an overall IsValid. The Name and Url setters call a private Validate after raising their own change notification, so the messages follow the user's typing. The constructor assigns through those setters, so the state is right as soon as the page binds. During construction the first Validate runs while url still holds its "https://" default. It briefly reports an address error, and the Url assignment right after it recomputes. That is harmless.

The name rule is that it must not be empty or whitespace, and that no other connection in the configuration may carry the same name, compared case-insensitively after trimming. The duplicate check walks config.Connections with Any, skipping the item being edited by reference. That way an existing connection saved again with its own name does not collide with itself. I use ReferenceEquals rather than == or Contains-style equality, because I do not know whether Connection overrides equality. Identity is the question being asked here. System.Linq is already imported, so Any needs nothing new.

The address rule is that it must parse as an absolute URI with scheme http or https and a non-empty host. Uri.UriSchemeHttp and Uri.UriSchemeHttps are plain framework constants, so this stays within the standard library. The text is trimmed before parsing, so a trailing space from a paste does not produce a confusing error. I put this in a static helper that returns the parsed Uri through an out parameter, because BarcodeCommand needs the host afterwards.

Take two examples. Url "https://" with Name "" currently saves both values and pops. Under the new rules Uri.TryCreate("https://", UriKind.Absolute, …) fails, so UrlError is set. The name is empty, so NameError is set too. IsValid is false, and Accept returns without saving or navigating. Url "https://server.example/api" with Name "Test", and no other connection named "test", gives both errors null and IsValid true. Accept then behaves exactly as it does today: save, sort, commit, pop.

For BarcodeCommand, switching to the shared helper means a scan of "ftp://host/x" is now ignored, where today it would fill in the form. That is deliberate, because the form would reject that address anyway. It is better not to overwrite what the user had with something unusable. A scan of an https URL still sets Url to the full scanned text and Name to uri.Host, as before. The comment above that condition describes the old rule, so it has to be reworded to say http or https with a host.

Embedded connections need care. IsEditable and IsDeleteable are both false for them, so the user cannot change the fields. If an embedded entry ever held data that fails the new rules, Accept would be blocked with no way to fix it. Validate therefore clears both errors and returns early when connectionItem.IsEmbedded is true. Accept on an embedded connection keeps doing what it does now.

The error texts are plain English strings. The class holds a LocalizationManager, but I do not want to guess at its lookup API from here. Routing the messages through it is a follow-up once the right keys exist. The strings only feed labels and do not reach stored data.

I considered putting the check inside SaveCurrentItem and throwing or returning early there. Tests construct a data context with a bare Connection that has only Name and Order and call SaveCurrentItem directly to exercise the ordering logic. Those connections have no Url, so validation inside SaveCurrentItem would break them and change what a public method does for existing callers. The gate belongs in AcceptCommand, the user-facing path. SaveCurrentItem stays a raw "write what is in the form" operation, and I will note that in its summary so nobody assumes it validates.

AcceptCommand calls Validate again before checking IsValid, instead of trusting the last computed state. The configuration can change while the page is open, for instance if another connection with the same name is added elsewhere. Re-checking right before the save catches that. If the result is invalid the command simply returns, so the page stays open with the messages visible.

I also thought about driving the button's enabled state through Command's canExecute. The commands are created fresh on every property get, though, so ChangeCanExecute would target a different instance than the one the button bound to. Making that work means restructuring how every command is held, which is a separate change. The early return in the execute delegate, plus the exposed IsValid that the page can bind IsEnabled to, gets the same user-visible result without that churn.

The header comment says Accept, cancel and delete each pop the page afterwards. That stops being true for Accept when the form is invalid, so it needs a sentence saying Accept first checks the name and address, stays on the page when they fail, and that embedded connections skip the check.

Tests should cover several things. A new context on a Connection with no Url reports IsValid false and a non-null UrlError, and a context with "https://" behaves the same way. A context with "http://host" and a unique name is valid. A second connection whose name differs from an existing one only by case and surrounding spaces gets a NameError, while re-editing the existing one with its own name does not. An embedded connection with an empty Url still reports IsValid true. SaveCurrentItem on an invalid context still commits, which is what keeps the existing ordering tests meaningful.

@@ -3,7 +3,9 @@
  * remember-credentials flag and order into bindable properties, and changes stay in those
  * properties until SaveCurrentItem writes them back. Saving adds a new connection to the session
  * configuration, re-sorts the list by Order and commits it. Accept, cancel and delete each pop the
- * page afterwards. Connections flagged as embedded are reported as neither editable nor deletable.
+ * page afterwards, except that Accept first checks the name and address and stays on the page while
+ * either is unusable. Connections flagged as embedded are reported as neither editable nor
+ * deletable and are never held back by that check.
  */
 using Core.PCL;
 using System;
@@ -42,6 +44,7 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+                Validate();
             }
         }
 
@@ -58,6 +61,7 @@
             {
                 url = value;
                 OnPropertyChanged("Url");
+                Validate();
             }
         }
 
@@ -91,6 +95,92 @@
             }
         }
 
+        private string nameError;
+
+        /// <summary>
+        /// Explains why the current name cannot be saved, or null when it can.
+        /// </summary>
+        public string NameError
+        {
+            get { return nameError; }
+            private set
+            {
+                nameError = value;
+                OnPropertyChanged("NameError");
+                OnPropertyChanged("HasNameError");
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        public bool HasNameError
+        {
+            get { return !string.IsNullOrEmpty(nameError); }
+        }
+
+        private string urlError;
+
+        /// <summary>
+        /// Explains why the current address cannot be saved, or null when it can.
+        /// </summary>
+        public string UrlError
+        {
+            get { return urlError; }
+            private set
+            {
+                urlError = value;
+                OnPropertyChanged("UrlError");
+                OnPropertyChanged("HasUrlError");
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        public bool HasUrlError
+        {
+            get { return !string.IsNullOrEmpty(urlError); }
+        }
+
+        public bool IsValid
+        {
+            get { return !HasNameError && !HasUrlError; }
+        }
+
+        private void Validate()
+        {
+            if (connectionItem.IsEmbedded)
+            {
+                NameError = null;
+                UrlError = null;
+                return;
+            }
+            NameError = GetNameError(Name);
+            UrlError = TryGetAcceptableUri(Url, out _) ? null : "Enter a complete http:// or https:// address including the server name.";
+        }
+
+        private string GetNameError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Enter a name for the connection.";
+            }
+            var trimmed = value.Trim();
+            var config = ((App)App.Current).QISession.Configuration;
+            var duplicate = config.Connections.Any(c => !ReferenceEquals(c, connectionItem)
+                && string.Equals(c.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            return duplicate ? "Another connection already uses this name." : null;
+        }
+
+        private static bool TryGetAcceptableUri(string value, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
         public Command BarcodeCommand
         {
             get
@@ -98,9 +188,10 @@
                 return new Command(async () =>
                 {
                     var result = await FormPageAdapter.ScanBarcode(page);
-                    // The scanned text is used only if it parses as an absolute URI. The URL is
-                    // then set to the full text and the name to the URI's host part.
-                    if (!string.IsNullOrEmpty(result) && Uri.TryCreate(result, UriKind.Absolute, out var uri))
+                    // The scanned text is used only if it is an http or https address with a host,
+                    // the same rule the form applies. The URL is then set to the full text and the
+                    // name to the URI's host part.
+                    if (TryGetAcceptableUri(result, out var uri))
                     {
                         Url = result;
                         Name = uri.Host;
@@ -115,6 +206,11 @@
             {
                 return new Command(async () =>
                 {
+                    Validate();
+                    if (!IsValid)
+                    {
+                        return;
+                    }
                     await SaveCurrentItem();
                     await page.Navigation.PopAsync();
                 });
@@ -162,6 +258,7 @@
         /// <summary>
         /// Copies the edited values back, adds the connection only if the list does not already
         /// contain it, puts the list in Order sequence, commits, and clears PromptSave.
+        /// It does not validate; AcceptCommand checks IsValid before calling it.
         /// </summary>
         public async System.Threading.Tasks.Task SaveCurrentItem()
         {
